When an exit point's name is already used in the same automation, the exit point loses its name altogether. Renaming one to "Approved", or pasting a copy of "Approved", while another "Approved" exists gives "ExitPoint" or "ExitPoint1", so the user must work out which exit it was and rename it. A clashing name should stay recognisable: "Approved" becomes "Approved1", and a name that already ends in a number counts on from it, so "Step2" becomes "Step3", skipping names in use. Unnamed exit points, and clashing default names such as "ExitPoint1", should be named as they are now.

The naming rule for exit points lives in ValidateDisplayName. It gathers the display names of the other ExitPoint components and then asks one question: is this name empty, or is it already in that list? Both answers lead to the same branch, which starts from the literal "ExitPoint" and, if that is taken, tries "ExitPoint1", "ExitPoint2" and so on until one is free.

That branch is right for an empty name, because there is nothing to build on. For a clash it is wrong in spirit. The user has typed or copied a meaningful name, and the only problem with it is that somebody else has it too. The branch never looks at the wanted name again once it knows there is a clash, so everything the name says about the exit is thrown away.

Take one other exit point called "Approved" and a second one that is also given "Approved". Under the present lines nextValidName starts as "ExitPoint", the list holds only "Approved", and the exit point ends up called "ExitPoint". What I want there is "Approved1". The numbering style already exists for the default name, so reusing it for a chosen name gives the user something familiar.

The second example shows the numbered case. Say the others are "ExitPoint", "Step2" and "Step3", and the wanted name is "Step2". Today the result is "ExitPoint1", since "ExitPoint" is taken and "ExitPoint1" is not. Simply appending a number to the whole name would give "Step21", which reads like the twenty-first step. So I split a trailing number off, count on from it, and skip what is in use: 3 is taken, and the result is "Step4".

I keep the two reasons for renaming apart. An empty name goes to a helper that returns "ExitPoint" or the first free numbered form from 1, exactly the search that exists now. A clashing name goes to a helper that derives its answer from the wanted text. Both share one small loop that finds the first free number for a given stem, so there is no second copy of the counting.

Default names need care. If "ExitPoint1" clashes while plain "ExitPoint" is free, the present code hands out "ExitPoint", and if both are taken it hands out the lowest free number. Counting on from 1 would instead give "ExitPoint2" in the first situation. Nobody chose those names, so there is nothing to preserve, and I send any name whose stem is "ExitPoint" back to the default search. Copies of default-named exits then come out as they do today.

Trailing digits raise a few edge cases. "Step01" should not lose its zero, so leading zeros stay with the stem: the stem is "Step0", the number is 1, and the clash gives "Step02". A name ending only in zeros, such as "Step00", has no number left after that rule, so it is treated as having none and becomes "Step001". That is not pretty, but it is unique and still recognisable. "ExitPoint01" counts as a chosen name under the same rule, because its stem is "ExitPoint0", and it becomes "ExitPoint02".

Very long digit runs, such as a pasted order number, must not overflow an int. I only treat up to nine digits as a number to count from; the largest of those is 999999999, which leaves room for counting on. With ten or more digits the whole name becomes the stem and a 1 is appended. I compare characters against '0' to '9' rather than using char.IsDigit, because the latter also accepts digits of other scripts, which int.Parse would reject.

A name that is nothing but digits needs no special treatment. "404" splits into an empty stem and 404, and a clash gives "405". The counting loop always ends as well, since the list of other names is finite and each pass tries a new candidate.

The DisplayName setter runs the check each time, and assigning a replacement re-enters it once. The comment there relies on the replacement already being unique, so that the nested check does nothing. That still holds: every helper returns only a name that is absent from the gathered list, and the nested call gathers from the same components. I extend that comment to say that a taken name is replaced by a numbered form, because a reader of the setter should know that the stored value can differ from the one assigned.

I considered rejecting a clashing name and keeping the old one. On a rename that might be reasonable, but a pasted copy has no other name to fall back to, and callers that assign DisplayName expect it to succeed. The designer's exit point block reads DisplayName back after setting it and passes that value to the change service, so it picks up whichever name was settled on. I see no need for those callers to change.

I also considered leaving the check alone and doing the work only when pasting. The comment in CanPaste says the name is checked again there so it does not clash in the target, so paste already goes through the shared rule. The same clash can come from a rename or a first creation, so the shared rule is the right level, and one behaviour in every situation is easier to explain. The comments in Initialize and CanPaste, like the summary at the top, gain a few words so they describe the new outcome.

Nothing new is stored: the result is still just a display name. Exit points whose names are already unique never reach either renaming path, so existing automations keep their names when they load. Comparison also stays exact, so "approved" and "Approved" remain two different names; loosening that would rename exits that are valid today, which is a separate decision.

Tests should pin the contrast between chosen and default names. With "Approved" taken, "Approved" gives "Approved1"; with "Approved1" taken too, it gives "Approved2". With "Step2" and "Step3" taken, "Step2" gives "Step4". An empty name still gives "ExitPoint", then "ExitPoint1", and a clashing "ExitPoint1" gives "ExitPoint" when that is free. I would add "Step01" and a ten-digit suffix as boundary cases, plus one free name that must come through untouched.

@@ -5,7 +5,8 @@
  * pulls its input values and writes each one into the EntryPoint, then marks itself on the
  * EntryPoint's arguments as the exit that ran. The parameter-host methods forward to the
  * EntryPoint, so both ends work on one shared signature. Paste support checks that the target
- * automation has the same EntryPoint and keeps display names unique.
+ * automation has the same EntryPoint and keeps display names unique. A chosen name that is already
+ * taken is kept recognisable by numbering it, for example "Approved" becomes "Approved1".
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
     [ConnectionBlock("RaltaRix.Automation.Design.ConnectionBlocks.MultiExitPointBlock", "RaltaRix.Automation.Design", true)]
     public class ExitPoint : ConnectableWorker, IParamHost, IValidatePaste
     {
+        private const string DefaultDisplayName = "ExitPoint";
+
+        // Longer digit runs are not treated as a number to count from, so counting cannot overflow an int.
+        private const int MaxTrailingDigits = 9;
+
         private EntryPoint mEntryPoint;
         private string mExitPointName;
         private readonly ObservableCollection<object> mControlList = new ObservableCollection<object>();
@@ -49,7 +55,8 @@
         /// <summary>
         /// The setter always runs ValidateDisplayName. That call can assign a new name, which
         /// re-enters this setter once. The replacement name is already unique, so the nested check
-        /// leaves it unchanged.
+        /// leaves it unchanged. When the assigned name is taken by another exit point, the stored
+        /// name is a numbered form of it, so callers should read the property back after setting it.
         /// </summary>
         [Browsable(false)]
         [ExtendedMetadata(true)]
@@ -75,9 +82,9 @@
 
         /// <summary>
         /// Collects the display names of every other ExitPoint in the same automator's container.
-        /// If this name is empty or already used, it assigns "ExitPoint" or the first free
-        /// "ExitPointN", counting from 1. Example: with "ExitPoint" and "ExitPoint1" taken, the new
-        /// name is "ExitPoint2".
+        /// If this name is empty, it assigns the first free default name. If this name is already
+        /// used, it assigns a free name derived from it. Example: with "Approved" taken, a second
+        /// "Approved" becomes "Approved1". A name that is neither empty nor used is left alone.
         /// </summary>
         private static void ValidateDisplayName(ExitPoint exitPoint)
         {
@@ -88,30 +95,83 @@
                 if (component is ExitPoint && component != exitPoint)
                     exitPointNames.Add(((ExitPoint)component).DisplayName);
             }
-            if (string.IsNullOrEmpty(exitPoint.DisplayName) || exitPointNames.Contains(exitPoint.DisplayName))
-            {
-                string nextValidName = "ExitPoint";
-                if (exitPointNames.Contains(nextValidName))
-                {
-                    int numExtension = 1;
-                    while (true)
-                    {
-                        if (!exitPointNames.Contains("ExitPoint" + numExtension))
-                        {
-                            nextValidName = "ExitPoint" + numExtension;
-                            break;
-                        }
-                        numExtension += 1;
-                    }
-                }
-                exitPoint.DisplayName = nextValidName;
-            }
+            string wantedName = exitPoint.DisplayName;
+            if (string.IsNullOrEmpty(wantedName))
+                exitPoint.DisplayName = FindFreeDefaultName(exitPointNames);
+            else if (exitPointNames.Contains(wantedName))
+                exitPoint.DisplayName = FindFreeNameLike(wantedName, exitPointNames);
+        }
+
+        /// <summary>
+        /// Returns "ExitPoint" or the first free "ExitPointN", counting from 1. Example: with
+        /// "ExitPoint" and "ExitPoint1" taken, the result is "ExitPoint2".
+        /// </summary>
+        private static string FindFreeDefaultName(ICollection<string> takenNames)
+        {
+            if (!takenNames.Contains(DefaultDisplayName))
+                return DefaultDisplayName;
+
+            return FindFreeNumberedName(DefaultDisplayName, 1, takenNames);
+        }
+
+        /// <summary>
+        /// Returns a free name that keeps the text of a name already in use. A trailing number is
+        /// counted on from; otherwise numbering starts at 1. Example: with "Step2" and "Step3"
+        /// taken, "Step2" becomes "Step4".
+        /// </summary>
+        private static string FindFreeNameLike(string wantedName, ICollection<string> takenNames)
+        {
+            int trailingNumber;
+            string stem = SplitTrailingNumber(wantedName, out trailingNumber);
+
+            //a default name carries no meaning worth keeping, so it gets the lowest free default name
+            if (stem == DefaultDisplayName)
+                return FindFreeDefaultName(takenNames);
+
+            return FindFreeNumberedName(stem, trailingNumber + 1, takenNames);
+        }
+
+        /// <summary>
+        /// Returns the stem followed by the first number, from firstNumber upward, that gives a free name.
+        /// </summary>
+        private static string FindFreeNumberedName(string stem, int firstNumber, ICollection<string> takenNames)
+        {
+            int number = firstNumber;
+            while (takenNames.Contains(stem + number))
+                number += 1;
+
+            return stem + number;
+        }
+
+        /// <summary>
+        /// Splits a name into the returned stem and its trailing number. Leading zeros stay with the
+        /// stem, so "Step01" gives "Step0" and 1. Without a usable number the whole name is the stem
+        /// and the number is 0.
+        /// </summary>
+        private static string SplitTrailingNumber(string name, out int number)
+        {
+            number = 0;
+
+            int numberStart = name.Length;
+            while (numberStart > 0 && name[numberStart - 1] >= '0' && name[numberStart - 1] <= '9')
+                numberStart -= 1;
+
+            while (numberStart < name.Length && name[numberStart] == '0')
+                numberStart += 1;
+
+            int digitCount = name.Length - numberStart;
+            if (digitCount == 0 || digitCount > MaxTrailingDigits)
+                return name;
+
+            number = int.Parse(name.Substring(numberStart));
+            return name.Substring(0, numberStart);
         }
 
         protected override void Initialize(IServiceProvider serviceProvider, bool initialCreate)
         {
             // A name check runs on first creation, or when the inherited mDisplayName is empty, so
-            // a fresh or unnamed exit point gets a unique name.
+            // a fresh or unnamed exit point gets a unique name. A fresh one that already carries a
+            // name keeps it, or gets a numbered form of it when the name is taken.
             if (initialCreate || string.IsNullOrEmpty(mDisplayName))
                 ValidateDisplayName(this);
 
@@ -345,7 +405,8 @@
             // Pasting is refused, with a message to the user, when the target automation has no
             // EntryPoint or its EntryPoint's UniqueId differs from this component's
             // InstanceUniqueId. When pasting is accepted, the name is checked again so it does not
-            // clash with exit points already in the target.
+            // clash with exit points already in the target. A copy of "Approved" pasted next to
+            // the first one is named "Approved1".
             var automator = (Automator)HierarchyHelper.GetDesignComponentForInstance(this);
             var entryPoint = automator.GetEntryPoint();
 
